When the chart's background picture is missing, the refresh shows only "Background-Pic does not exist!", without saying which file it looked for. A file that exists but is not a valid image aborts the whole refresh with an exception. Both cases should name the path and let the chart refresh.

RefreshChart builds PicPath from the startup path, "/Back/" and the PicturePath colour setting, then checks it with ColorHelper.FileMatches. If the check fails, it shows the fixed text "Background-Pic does not exist!". If the check passes, it builds a System.Drawing.Bitmap from the same concatenation and hands it to backgroundImage.SetSourceImage. This gives two weaknesses. The message does not tell the user which path was tried, so a wrong PicturePath or a file in the wrong folder is hard to find. The Bitmap constructor also throws ArgumentException when the file exists but cannot be decoded, for example a truncated file or a text file with an image extension. That exception escapes RefreshChart, so the rest of the styling and the final chart.Refresh never run.

I want both failures to be handled the same way: show a message that includes PicPath, keep the plain background, and still reach chart.Refresh. Catching ArgumentException around the whole background block would also hide errors from SetScalePercent, which are a separate problem. So I load the bitmap alone inside the try, remember which message applies, and only enter the styling branch when a bitmap was actually loaded. The existing else branch then shows the chosen message. Reusing PicPath for the constructor is safe because it is the same string the old line rebuilt inline.

Take a PicturePath of "sky.png" with no such file. Today the user sees "Background-Pic does not exist!". After the change the message is "Background-Pic does not exist: " followed by the startup path and "/Back/sky.png". If the file exists but is corrupt, today an ArgumentException propagates out of RefreshChart. After the change the user sees "Background-Pic could not be loaded: …/Back/sky.png", and the chart is refreshed with its plain background.

The message is still modal and still appears on every refresh, as the existing comment says. I extend that comment to cover the unreadable case. A test should check that a corrupt file no longer throws, and that the message text differs between a missing file and an undecodable one.

@@ -259,11 +259,25 @@
 			Color EndColor = ColorHelper.ToColor(colorSettings.GetString("Graph","Background","End"));
 			// The picture is looked up in the Back folder under the application's startup path.
 			string PicPath = Application.StartupPath + "/Back/" + colorSettings.GetString("Graph","Background","PicturePath");
-			// A missing background picture is reported, and the chart keeps its plain background.
+			// A missing or undecodable background picture is reported with its path, and the chart
+			// keeps its plain background.
+			System.Drawing.Bitmap backBitmap = null;
+			string backPicError = "Background-Pic does not exist: " + PicPath;
 			if(ColorHelper.FileMatches(PicPath, colorSettings.GetString("Graph","Background","Extension")))
 			{
-				// Loads the bitmap from the same path that was just checked.
-				this.backgroundImage.SetSourceImage(new System.Drawing.Bitmap(Application.StartupPath + "/Back/" + colorSettings.GetString("Graph","Background","PicturePath")));
+				try
+				{
+					// Loads the bitmap from the same path that was just checked.
+					backBitmap = new System.Drawing.Bitmap(PicPath);
+				}
+				catch (ArgumentException)
+				{
+					backPicError = "Background-Pic could not be loaded: " + PicPath;
+				}
+			}
+			if(backBitmap != null)
+			{
+				this.backgroundImage.SetSourceImage(backBitmap);
 				this.backgroundImage.SetGradient(StartColor,EndColor);
 				// The Alpha colour setting is passed on as the image's scale percent.
 				this.backgroundImage.SetScalePercent(System.Convert.ToInt32(colorSettings.GetString("Graph","Background","Alpha")));
@@ -275,9 +289,9 @@
 			}
 			else
 			{
-				// The message box is modal and appears on every refresh while the file is missing;
-				// the chart is still refreshed afterwards.
-				MessageBox.Show("Background-Pic does not exist!");
+				// The message box is modal and appears on every refresh while the file is missing
+				// or cannot be loaded; the chart is still refreshed afterwards.
+				MessageBox.Show(backPicError);
 			}
 			this.chart.Refresh();
 		}
